The research screen's assignment list always shows every assignment in the current category, including ones that are already submitted. As more assignments are finished, the open ones get lost among completed cards, and there is no way to see only the work that is still open. Add an option to leave submitted assignments out of the list. A designer should be able to set it on the screen, and the player should be able to flip it from an optional toggle on the screen. When the option is off, which is the default, and no toggle is wired up, the screen must behave exactly as it does today.

Today Refresh releases the whole card pool and walks `assignmentHolder.allAssignments`. It skips an assignment only when a category other than the enum default is selected and the assignment's `assignmentCategory` differs from it. Every other assignment gets a pooled `AssignmentButton`. Whether an assignment is submitted never comes into it. The class already reads `previewedAssignment.Submitted`, but only for the accept button. So a finished assignment stays in the list next to open ones indefinitely, and the list keeps growing over a playthrough.

The gap belongs to this screen. The list is built here, the filter is held here, and the only other knob the player has is the category tab, which the bus drives. There is no second filter axis, so the screen needs one. It should be strictly additive: with the option off, the list must stay the same cards in the same holder order.

I want two ways to set it. First, a serialized bool, `hideSubmittedAssignments`, so a designer can choose the behaviour in the inspector. Second, an optional `Toggle` reference that lets the player change it at runtime. The toggle has to be optional. The example scene setup builds this component with only certain serialized fields filled, such as `activeAssignmentCards` and `previewPanelAssignmentCard`, and such setups will leave a new reference empty. Every use of the toggle therefore sits behind a null check. With the bool defaulting to false and no toggle present, nothing changes for existing scenes.

I also considered sending the choice through `AssignmentMessageBus`, the way the category tab already arrives. That would mean a new event type in a file outside this one. It would also make the choice global, when only this screen has any use for it. A direct listener on the toggle's `onValueChanged` is local and simple, and it matches how a single screen owns a single control. So Awake adds the listener and OnDestroy removes it, paired in the same way as the existing bus subscriptions.

One ordering detail matters in Awake. If the listener is added first and `isOn` is then set from the serialized bool, the callback fires whenever the value changes and runs Refresh before OnEnable has set up the tutorial, the unlock status or the tab. So I set `isOn` from `hideSubmittedAssignments` first and then add the listener. The toggle then starts out showing the designer's default, and nothing refreshes early. I avoid the notify-free setter because it depends on the Unity version, and plain ordering is enough here.

The handler is small. It stores the new value in `hideSubmittedAssignments` and calls Refresh, the same pattern as `OnChangeAssignmentCategoryTab`. It stores into the serialized field itself rather than a separate runtime copy. The toggle is the single source of truth while the screen lives, and the designer's value is only the starting point.

For the filtering itself, I pull the per-assignment test out of the loop into a private predicate, `IsShownInList`. The category check currently sits in two nested ifs inside the foreach. Adding a second condition there would bury the loop. A predicate keeps the loop as "skip if not shown, otherwise take a card". It also carries the existing comment about the enum default meaning "no filter", moved along with the logic it describes. The predicate returns false on a category mismatch. Otherwise it returns true unless hiding is on and the assignment is `Submitted`.

With hiding off, the predicate reduces to exactly the old category test, so the pool gets the same sequence of `Next()` calls as before. Take a holder with A in some category and submitted, B in that category and not submitted, and C in another category and submitted. On the Everything tab with hiding off, the list shows A, B, C, both now and after the change. Turning hiding on leaves only B. Selecting A and B's category with hiding on still shows only B. Selecting C's category with hiding on shows nothing, because C is submitted.

Several things stay untouched. The active slots are filled straight from `assignmentHolder.ActiveAssignments` and never go through the list filter, so hiding has no effect on them. The preview panel also keeps showing whatever was previewed. If a submitted assignment is being previewed and the player then hides submitted ones, its card leaves the list but the panel still shows it. The accept button already stays hidden for submitted assignments. Clearing the preview in that case would be a separate behaviour change, and the task does not ask for it.

On re-enable, OnEnable resets the tab to Everything via the bus and refreshes. It does not touch the hide choice, so the player's toggle position survives closing and reopening the screen. That seems right: a player who hides finished work probably wants it to stay hidden. The category reset is existing behaviour, and I leave it alone.

In OnDestroy, I guard the listener removal with the same null check. If the toggle object was destroyed first, Unity's overloaded null comparison makes the check false and the removal is skipped. That is harmless, because the destroyed toggle can no longer invoke anything.

The new using for `UnityEngine.UI` is the only import needed, for `Toggle`. The project is a Unity UI project and already pulls in `UnityEngine`, so this adds no new library. I also add tooltips on the two new fields so the inspector explains them, since the other serialized fields here are self-explanatory by type and this pair is not.

The header comment says the class reacts to five bus events and rebuilds the list of assignments "that pass the filter". After the change it also reacts to the toggle, and the list filter has a second part. I reword those sentences so the summary stays accurate, and I keep the rest of the description of OnEnable as it is.

A test should pin down several cases. With hiding off and no toggle assigned, the pooled buttons match the old output for a mix of submitted and open assignments across categories. With hiding on, submitted assignments are absent in both the Everything tab and a specific category. Flipping the toggle triggers exactly one refresh with the new list. The active slots and the preview panel are the same whichever way the option is set. Setting up the toggle in Awake must not cause a Refresh before OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Runs the research screen. It keeps the previewed assignment and the category filter, and reacts
- * to five bus events by updating the holder where needed and then redrawing everything through
- * Refresh. Refresh redraws the preview panel, rebuilds the pooled list of all assignments that
- * pass the filter, fills the active slots and decides whether the accept button shows. On enable
+ * to five bus events and an optional hide-submitted toggle by updating state where needed and then
+ * redrawing everything through Refresh. Refresh redraws the preview panel, rebuilds the pooled list
+ * of all assignments that pass the category filter (leaving out submitted ones when hiding is on),
+ * fills the active slots and decides whether the accept button shows. On enable
  * it shows the tutorial if the facility is unvisited, loads agent unlock status and resets the tab
  * to Everything.
  */
@@ -12,6 +13,7 @@
 using Research;
 using TeppichsTools.Creation.Pools;
 using UnityEngine;
+using UnityEngine.UI;
 
 using static Research.Assignment;
 
@@ -35,6 +37,12 @@
         private Transform cardPoolParent;
         [SerializeField]
         private GameObject tutorialPanel;
+        [SerializeField]
+        [Tooltip("Leaves submitted assignments out of the assignment list.")]
+        private bool hideSubmittedAssignments;
+        [SerializeField]
+        [Tooltip("Optional toggle that lets the player switch hiding submitted assignments on and off.")]
+        private Toggle hideSubmittedAssignmentsToggle;
 
         private PrefabObjectPool<AssignmentButton> cardPool;
         private Assignment previewedAssignment;
@@ -43,6 +51,14 @@
         private void Awake()
         {
             cardPool = new PrefabObjectPool<AssignmentButton>(assignmentButtonPrefab, cardPoolParent);
+
+            if (hideSubmittedAssignmentsToggle != null)
+            {
+                // Set the toggle before listening so the starting value does not trigger a Refresh.
+                hideSubmittedAssignmentsToggle.isOn = hideSubmittedAssignments;
+                hideSubmittedAssignmentsToggle.onValueChanged.AddListener(OnHideSubmittedAssignmentsToggled);
+            }
+
             AssignmentMessageBus.OnPreviewAssignment += OnPreviewAssignment;
             AssignmentMessageBus.OnAcceptPreviewedAssignment += OnAcceptPreviewedAssignment;
             AssignmentMessageBus.OnSubmitAssignment += OnSubmitAssignment;
@@ -67,6 +83,11 @@
             AssignmentMessageBus.OnSubmitAssignment -= OnSubmitAssignment;
             AssignmentMessageBus.OnDismissAssignment -= OnDismissAssignment;
             AssignmentMessageBus.OnChangeAssignmentCategoryTab -= OnChangeAssignmentCategoryTab;
+
+            if (hideSubmittedAssignmentsToggle != null)
+            {
+                hideSubmittedAssignmentsToggle.onValueChanged.RemoveListener(OnHideSubmittedAssignmentsToggled);
+            }
         }
 
         private void OnPreviewAssignment(Assignment assignment)
@@ -102,6 +123,25 @@
             Refresh();
         }
 
+        private void OnHideSubmittedAssignmentsToggled(bool hide)
+        {
+            hideSubmittedAssignments = hide;
+            Refresh();
+        }
+
+        private bool IsShownInList(Assignment assignment)
+        {
+            // The enum's default value means no filter; any other category keeps only
+            // assignments of that category.
+            if (currentlyViewedAssignmentCategory != default(AssignmentCategory) && assignment.assignmentCategory != currentlyViewedAssignmentCategory)
+            {
+                return false;
+            }
+
+            // Submitted assignments stay listed unless hiding them is switched on.
+            return !hideSubmittedAssignments || !assignment.Submitted;
+        }
+
         private void Refresh()
         {
             // The panel hides with no preview, and SetAssignment turns it back on otherwise.
@@ -116,14 +156,9 @@
 
             foreach (Assignment assignment in assignmentHolder.allAssignments)
             {
-                // The enum's default value means no filter; any other category keeps only
-                // assignments of that category.
-                if (currentlyViewedAssignmentCategory != default(AssignmentCategory))
+                if (!IsShownInList(assignment))
                 {
-                    if (assignment.assignmentCategory != currentlyViewedAssignmentCategory)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 cardPool.Next().SetAssignment(assignment);
